The video reader decodes and copies every frame the file contains. The GIF export rarely needs all of them: a 60 fps clip turned into a 10 fps GIF still pays for a full-size copy and an alpha pass on every frame that gets thrown away. The reader should accept an optional minimum spacing between returned frames. It should skip frames that come too soon, without copying their pixels, and keep the returned frames evenly spaced over time. Calling it without the option must behave exactly as today.

Right now `ReadFrame` loops on `ReadSample` until it gets a sample. It then locks the contiguous buffer, copies `Height` rows into a new `Width * Height * 4` array, sets every fourth byte to 255, and returns the frame with `TimeSpan.FromTicks(ticks)`. Each delivered sample pays for an allocation, a row-by-row copy and a full pass over the pixels. A caller that wants fewer frames than the source holds can only drop them after all that work is done. The GIF export goes through this reader, and GIF output is usually much sparser than the source, so most of that work is wasted.

The reader already gets the sample time from `ReadSample` before it touches the buffer, so it can decide whether a frame is wanted before it converts or locks anything. I will give `ReadFrame` an optional `TimeSpan minimumInterval` that defaults to zero. The existing call with no arguments still compiles, and a zero interval skips nothing, so current behaviour is unchanged. A negative interval makes no sense, so it throws `ArgumentOutOfRangeException` at entry instead of being quietly treated as zero.

One way to decide is to compare each frame with the last frame actually delivered and keep it once the difference reaches the interval. That approach drifts. Take a 25 fps source, with frames every 400,000 ticks, and an interval of 1,000,000 ticks. The last-delivered rule returns 0, 1,200,000, 2,400,000, 3,600,000: one frame every 0.12 s, or about 8.3 per second instead of 10. I will track a due time on a grid instead. After delivering a frame, the next due time is the previous due time plus the interval. The first delivered frame starts the grid. For the same source this returns 0, 1,200,000, 2,000,000, 3,200,000, 4,000,000. The gaps alternate between 0.12 s and 0.08 s, so the average stays at the requested rate, and frame-time rounding never builds up.

A long gap in the source breaks a pure grid. If the due time is 2,000,000 and the next sample is at 5,000,000, adding the interval gives 3,000,000. The following frames would then all count as overdue and come out back to back. So when the advanced due time is not later than the delivered frame, the grid restarts from that frame: the next due time becomes 6,000,000. The rule is a single comparison right where the frame is returned.

The skip check sits right after the null-sample check, so flag-only reads and media type changes are still handled before it. A skipped frame just continues the loop. Its `using` disposes the sample, and `ConvertToContiguousBuffer` and `Lock` are never reached, so no copy and no lock/unlock pair happens for it. The due time is updated only after the copy succeeds. If the size check throws "Incomplete video frame.", the state stays as it was. I also compute the `TimeSpan` once and reuse it for the returned record, so `Timestamp` keeps exactly the value it has today.

The due time lives in a new nullable field. Null means no frame has been delivered yet, which is why the first frame always gets through. End of stream, errors and the resolution-change `NotSupportedException` are tested before the skip check and behave as before. Calls with a zero interval never read or write the field. A caller that mixes intervals between calls therefore continues from whatever grid an earlier non-zero call set, which seems acceptable for a reader used in one pass. The header comment gains a sentence about the option, and the method gets a summary describing the grid.

The GIF export probably wants to pass something derived from its target frame rate, but that belongs to a separate change in the export service. This one only makes the option available. Progress reporting there divides `frame.Timestamp` by `Duration`, and the timestamps of delivered frames are unchanged, so thinning does not affect it.

A test should pin down four things. The default call returns every frame with unchanged timestamps. A 25 fps clip with a 100 ms interval returns frames at 0, 0.12, 0.20, 0.32 and 0.40 seconds and not at 0, 0.12, 0.24. A negative interval throws before any read. End of stream still returns null when the remaining frames would all have been skipped. A source with a timestamp jump is worth including too, to check that the grid restarts at the frame after the jump and does not burst.

@@ -4,7 +4,8 @@
  * pixel with the fourth byte forced to 255. The constructor fixes Width, Height, stride and
  * Duration. ReadFrame pulls samples until it has one, re-reading the format when the reader
  * reports a media type change, and copies the visible rows while honouring stride sign and
- * aperture offset. ReadFrame returns null at end of stream.
+ * aperture offset. ReadFrame returns null at end of stream. An optional minimum interval thins
+ * the output on a time grid, releasing skipped samples before any pixels are copied.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -31,6 +32,11 @@
     /// </summary>
     private int _bufferHeight;
     private int _offsetX, _offsetY;
+    /// <summary>
+    /// Earliest timestamp the next frame may have when ReadFrame thins its output; null until a
+    /// frame has been delivered with a positive interval.
+    /// </summary>
+    private TimeSpan? _nextDue;
 
     internal int Width { get; }
     internal int Height { get; }
@@ -75,8 +81,17 @@
         }
     }
 
-    internal DecodedVideoFrame? ReadFrame()
+    /// <summary>
+    /// Returns the next decoded frame, or null at end of stream. A positive minimumInterval thins
+    /// the output to at most one frame per interval on a grid starting at the first delivered
+    /// frame; skipped frames are never copied. The default of zero delivers every frame.
+    /// </summary>
+    internal DecodedVideoFrame? ReadFrame(TimeSpan minimumInterval = default)
     {
+        if (minimumInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+        }
         // A read can yield no sample without ending the stream, so reading repeats until a frame,
         // end of stream or an error.
         while (true)
@@ -128,6 +143,12 @@
             {
                 continue;
             }
+            var timestamp = TimeSpan.FromTicks(ticks);
+            // Frames before the next grid point are released unread, so thinning costs no copy.
+            if (minimumInterval > TimeSpan.Zero && _nextDue is { } due && timestamp < due)
+            {
+                continue;
+            }
             using var buffer = sample.ConvertToContiguousBuffer();
             buffer.Lock(out var data, out _, out var max);
             try
@@ -151,7 +172,14 @@
                 {
                     pixels[i] = 255;
                 }
-                return new DecodedVideoFrame(pixels, TimeSpan.FromTicks(ticks));
+                if (minimumInterval > TimeSpan.Zero)
+                {
+                    // Advancing from the previous grid point keeps rounding in frame times from
+                    // accumulating; after a gap longer than one interval the grid restarts here.
+                    var next = (_nextDue ?? timestamp) + minimumInterval;
+                    _nextDue = next > timestamp ? next : timestamp + minimumInterval;
+                }
+                return new DecodedVideoFrame(pixels, timestamp);
             }
             finally
             {
